A legion donation row holds a donation limit and a list of costs, but cannot say what a player's next donation costs or whether one is still allowed. Let callers ask that from the number of donations already made, without handling the shared cost array.

Today CostCount only gives out the cached int array, and its comment already warns that a caller who writes into it changes what every later reader of the row sees. Anyone who needs one price has to take the whole array, choose an index and separately compare against MaxTimes. The row has both facts, so it is the natural place to combine them. Legion info resets its donate times using the category's MaxId, so a counter per donation row is probably what callers have in hand.

I read CostCount as the price of each successive donation, first entry first; that is an inference from an array sitting beside a times limit, and the configured data should be checked against it. I want one question that answers both "may they" and "how much", so CanDonate returns a bool and passes the price through an out parameter. Returning a cloned array from CostCount would remove the sharing hazard, but it would change what existing readers get and still leave the indexing to them. The property therefore keeps its behaviour, and only its comment gains a pointer to the new method.

Take a row with MaxTimes 3 and CostCount holding 100 and 200. Indexing the array directly gives 100 for a player with 0 donations and 200 for 1, but throws for 2, although the limit still allows that donation. With CanDonate, 0 gives 100, 1 gives 200, and 2 gives 200 again because the last listed price carries on. At 3 the answer is false with a cost of 0.

A negative count is refused, and so is a row with no listed cost, since treating missing data as a free donation would be the worse mistake; a row that is meant to be free can list 0. Reading CostCount first also triggers Initialize, so the method works on a row nobody has touched yet. A test should pin down the first price, the carried-on last price, the refusal exactly at MaxTimes, and the empty list.

@@ -62,7 +62,7 @@
 
 		/// <summary>
 		/// Returns the cached array itself, so a caller that writes into it changes the value every
-		/// later reader of this row sees.
+		/// later reader of this row sees. To get the price of a single donation, use CanDonate.
 		/// </summary>
 		public int[] CostCount { get{ Initialize(); return m_CostCount; } protected set {m_CostCount = value;} }
 
@@ -79,6 +79,23 @@
 		public LegionDonateCostConfig()
 		{
 			this.m_HasBonus = true;
+		}
+
+		/// <summary>
+		/// Tells whether someone who has already donated donatedTimes times may donate again, and how
+		/// many of CostItem that takes. Once CostCount runs out, its last entry stays the price up to
+		/// MaxTimes. A row without any cost entry allows no donation.
+		/// </summary>
+		public bool CanDonate(int donatedTimes, out int costCount)
+		{
+			costCount = 0;
+			int[] costs = this.CostCount;
+			if (donatedTimes < 0 || donatedTimes >= this.MaxTimes || costs == null || costs.Length == 0)
+			{
+				return false;
+			}
+			costCount = costs[System.Math.Min(donatedTimes, costs.Length - 1)];
+			return true;
 		}
 
 		public override bool Initialize()
